Loading a reinforcement layer throws away much of what it reads. In a region layer every contour is parsed and then dropped, so `Contours` stays empty. Every rebar is parsed and then dropped too, so `Rebars` stays empty for every element type.

There is also a rare failure in rebar loading. The random ID given to a rebar's inline stirrup can be zero. The layer rejects zero, so the whole record fails to load.

After loading, a layer should hold all of its contours and rebars in stream order, and rebar loading should never fail because of the ID it drew.

The layer loader in `TReinforcement.LoadFromStream` follows the writer's field order: an Int64, the bottom flag, the contour block for regions, one representation, and then the rebar list. For contours it creates a local `TContour`, calls `LoadFromStream` on it, and lets it go out of scope. Nothing ever adds it to `Contours`. The bytes are consumed, so the stream stays aligned, but the data is gone. A region layer whose stream says two contours ends up with `Contours.Count` equal to 0.

The rebar loop has the same problem in a slightly different form. It builds a `TRebar` inline, sets `Reinforcement = this` so the rebar can reach `GetRandomId` and `AddRepresentation`, and calls `LoadFromStream` on the temporary. The object is never stored anywhere. A layer whose stream holds three rebars therefore finishes with an empty `Rebars` list. The only trace left is whatever stirrups those rebars registered in the dictionary with `local` false. Those are orphans: no rebar in the layer points at them any more.

The two public lists are readonly, created empty, and only read or added to from outside. Nothing in the loader fills them, so downstream code that walks `Contours` or `Rebars` sees nothing. The fix is to keep each object once it has loaded, appending in the order it was read. That order matches the stream and so matches the writer's order, which is the natural meaning of an index into either list.

I considered restructuring the loop so each rebar adds itself to its `Reinforcement` from inside its own `LoadFromStream`. That would move the responsibility into `TRebar`, a class that belongs to another file and that this change should not redefine. Keeping the collection in the layer's own loader is simpler and local. I know `TRebar.LoadFromStream` calls `GetRandomId` and `AddRepresentation` on the layer. It probably does not touch `Rebars`, but that still has to be checked. To be safe either way, the layer adds the rebar only if the list does not already contain it. That keeps the result correct whether or not `TRebar` ever starts registering itself, and costs little for the sizes a single layer holds.

A rebar is appended only after its `LoadFromStream` returns. If loading throws, the exception still propagates exactly as today, and no half-read rebar ends up in the list. The same holds for contours: the add comes after `Contour.LoadFromStream`. Non-region layers still skip the contour block entirely, so their `Contours` stays empty, which is correct because the stream has no contours for them.

The second weakness sits on the same rebar path. `GetRandomId` draws `r.Next(int.MaxValue)`, which yields any value from 0 up to int.MaxValue minus one. `AddRepresentation` rejects any ID of zero or below with an ArgumentNullException carrying "nem lehet 0". So when the draw lands on 0, the rebar's inline stirrup gets ID 0, and `Reinforcement.AddRepresentation(stirrup, false)` throws. The whole `TReinforcementFull` record then fails to load. The chance is small, but the failure has nothing to do with the data, and it cannot be reproduced on retry, which makes it the worst kind to track down.

The natural fix is to draw from the range the layer actually accepts: `r.Next(1, int.MaxValue)`, which returns 1 through int.MaxValue minus one. Every value in that range is positive, so `AddRepresentation` can only reject a result for being a duplicate, and the existing retry loop already rules that out. I am deliberately leaving the `Any` scan alone. Switching it to `ContainsKey` would be faster, but it has nothing to do with these bugs. The doc comment on `GetRandomId` has to say the value is always positive, and it keeps its note about the scan.

Two examples show the effect. For a region layer with two contours and three rebars, one of which carries an inline stirrup, the current code ends with `Contours.Count` 0, `Rebars.Count` 0 and two entries in the representation dictionary. With the change it ends with `Contours.Count` 2, `Rebars.Count` 3 and the same two dictionary entries. `ReinforcementRepresentationIDs` still lists only the layer's own representation. For the ID draw, a `Random` that would have produced 0 now cannot. The lowest possible value is 1, which `AddRepresentation` accepts.

The class summary on `TReinforcement` describes how the dictionary and ID list relate. I am extending it to say that loading fills `Contours` and `Rebars` in stream order. I am also updating the comment above the rebar loop so it says the rebar is kept after loading and not listed twice. Nothing about the stream format changes: every read happens in the same order with the same types, so `TReinforcementFull`'s end-of-record loop sees the same positions as before.

A test should feed a hand-built layer stream for a region with a known number of contours and rebars. It should assert both counts and that the list order matches the write order, and it should check that a non-region layer still reads no contour block. For the ID path, a test can call `GetRandomId` on a layer many times and assert every result is positive and not already a key. A test can also drive a rebar with an inline stirrup through `LoadFromStream` and confirm it lands in `Rebars` exactly once.

@@ -21,6 +21,8 @@
     /// One reinforcement layer. Every representation goes into ReinforcementRepresentations by ID,
     /// but only those added with local set are also listed in ReinforcementRepresentationIDs.
     /// Rebar-owned stirrups are therefore in the dictionary but not in the list.
+    /// LoadFromStream keeps every contour it reads in Contours and every rebar in Rebars, both in
+    /// stream order.
     /// </summary>
     public class TReinforcement
     {
@@ -57,15 +59,16 @@
 
         static private readonly Random r = new();
         /// <summary>
-        /// Draws from one static Random shared by all layers and retries until the value is not
-        /// already a key. Each retry scans every entry with Any.
+        /// Draws a positive value from one static Random shared by all layers, so AddRepresentation
+        /// never rejects it for being zero, and retries until the value is not already a key. Each
+        /// retry scans every entry with Any.
         /// </summary>
         internal int GetRandomId()
         {
             int randomId;
             do
             {
-                randomId = r.Next(int.MaxValue);
+                randomId = r.Next(1, int.MaxValue);
             } while (ReinforcementRepresentations.Any((x) => x.Key == randomId));
             return randomId;
         }
@@ -86,6 +89,7 @@
                 {
                     TContour Contour = new TContour();
                     Contour.LoadFromStream(reader, "", version);
+                    Contours.Add(Contour);
                 }
             }
             ;
@@ -95,13 +99,18 @@
 
             int rebarlist_count = reader.ReadInt32();
             // Each rebar gets this layer as Reinforcement before loading, because its
-            // LoadFromStream calls GetRandomId and AddRepresentation on it.
+            // LoadFromStream calls GetRandomId and AddRepresentation on it. The rebar is kept in
+            // Rebars once it has loaded, in stream order; a rebar that already registered itself
+            // there is not listed twice.
             for (int i = 0; i < rebarlist_count; i++)
             {
-                (new TRebar()
+                TRebar rebar = new TRebar()
                 {
                     Reinforcement = this
-                }).LoadFromStream(reader, version);
+                };
+                rebar.LoadFromStream(reader, version);
+                if (!Rebars.Contains(rebar))
+                    Rebars.Add(rebar);
             }
         }
         /// <summary>
